The transformation wave does not start cleanly each time it plays. It remembers the last progress it wrote to the sphere. When an instance is shown again after a full run, it keeps the scale and alpha where the previous run ended, and its position at the old avatar spot, until the next Update writes new values. A fresh instance is never given its starting size at all if the first progress it sees is 0. Every play, first or reused, should begin visibly at the start of the animation and at the runner's current position.

Today the wave's visuals are driven only from Update. Each frame it moves the sphere above the avatar and turns liveTime into a progress value. It passes that value to the scaleAnimation and alphaAnimation setters. Each setter clamps the value to 0..1 and compares it with the stored mScaleAnimation or mAlphaAnimation. If they match it returns without touching the transform or the materials. That early return is meant to skip redundant writes after the animation has finished, and it does that job.

The trouble is what those stored values mean at the moments the effect changes state. The backing fields are declared without an initializer, so they start at 0. If the first progress a new instance computes is 0, the scale setter sees 0 == 0 and returns. The alpha setter does the same. The sphere then keeps whatever scale the prefab had and whatever _Alpha its material carried. A progress of exactly 0 would need liveTime to be 0 when Update reads it, which probably depends on how the base class advances liveTime. The code gives no guarantee either way.

The reuse case is more certain. Once a run completes, progress has reached at least 1 and both fields hold 1. OnEnable only calls the base and then mSphere.SetActive(true). Nothing resets the stored progress. Nothing writes a starting scale or alpha, and nothing moves the sphere. Between activation and the next Update, the sphere sits at its final size of 1.75 on X and Z, stretched by the Y curve's value at 1. Its front alpha is the alpha curve at 1 times 0.9, and it sits wherever the avatar was when the last run ended. If anything renders in that gap, the player sees the end of the previous wave at a stale spot before it snaps back to a tiny sphere. The same applies right after construction. The sphere is instantiated at prefab scale under the fx root, and no frame of the animation has been applied yet.

I want each play to begin from a known state. The stored progress should mean "nothing written yet for this run" whenever a run is about to start. The zero-progress scale and alpha should be applied at once, and the sphere should be placed above the avatar before it is activated.

For "nothing written yet" I use a sentinel progress of -1. Clamp01 never produces it, so the next real value always differs from it and always passes the equality check. That includes 0. I make it a private constant, UnsetProgress, and use it both as the initial value of mScaleAnimation and mAlphaAnimation and in the reset. A separate boolean "dirty" flag per setter would also work, but it adds a second piece of state that has to stay in step with the stored value. The sentinel keeps the existing early-return comparison exactly as it is and only changes what the fields hold before a run.

The reset itself is a small private method. It sets both fields to UnsetProgress and then assigns 0 to scaleAnimation and to alphaAnimation. The setters do the actual work, so the size and alpha formulas stay in one place and cannot drift apart. The constructor calls it after the backface sphere is parented and given unit local scale. That way the backface inherits the tiny starting scale too. OnEnable calls it before activating the sphere.

Positioning moves into a helper as well. Update currently places the sphere at avatarPosition plus 0.3 on Y, and OnEnable needs the same placement. Duplicating the expression would let the two offsets drift. OnEnable already receives FxManager.FxWorkParameters, probably the same data Update gets. So it can read runnerController.avatarPosition the same way, and the helper takes those parameters. Update calls the helper where it used to set the position inline, and the comment about following the runner moves with the expression.

I considered a broader approach: turning the property setters into methods with an explicit force argument. That would rewrite both setters completely while the only real gap is the stored state between runs. The private properties can stay as they are. Their getters will report -1 before the first write of a run, but nothing outside the class can reach them, and the file gives them no other reader.

Two examples show the difference. First, a reused instance after a full run. Now, OnEnable leaves mScaleAnimation and mAlphaAnimation at 1, and the sphere is active at size 1.75 with the final alpha. With the change, OnEnable sets both to -1 and then applies progress 0. The scale becomes 0.01 times (1, Y(0), 1), and the front alpha becomes the alpha curve at 0 times 0.9, with half that on the backface. The sphere is moved above the avatar before it is switched on. When Update then computes, say, liveTime 0.1 over 0.4 = 0.25, the setters see 0.25 ≠ 0 and write as before.

Second, a fresh instance whose first progress is 0. Now the setters return early and the prefab's scale and material alpha stay. With the change, the constructor has already written progress 0 and stored 0. The first Update at 0 then returns early, which is harmless because the written state already matches.

Order inside OnEnable matters a little. I call base.OnEnable first, as now, so whatever the base resets, probably including liveTime, is done. Then I reset the animation and position the sphere, and only then activate it. The sphere therefore never becomes active with stale transforms. OnDisable stays as it is. Resetting on enable covers every path back into a run, including a disable partway through the animation. Calling renderer.material in the constructor creates the per-renderer material instance slightly earlier than before. That instance would have been created on the first Update with nonzero progress anyway, so nothing new is allocated over the effect's life.

Update's release logic does not change. Progress is still liveTime / AnimationDuration, both setters still clamp it, and isReadyForRelease is still set once progress reaches 1. The header comment describes only Update feeding the setters and mentions no reset on construction or on enable, so it no longer describes the whole flow. I rewrite it to describe the reset on construction and on enable.

A test should pin down several things. After construction, the sphere's localScale equals the zero-progress size. After a full run, a disable and an enable, the scale and _Alpha are back at their progress-0 values and the position is 0.3 above the current avatar before any Update. A subsequent Update at a mid progress such as 0.5 still gives a width of 0.88, matching 0.01 plus half of 1.74. Frames past the end should still leave the transform untouched once progress is clamped at 1.

@@ -1,10 +1,13 @@
 /*
  * A one-shot wave effect: a sphere, with a backface sphere parented under it, sits just above the
- * runner avatar and grows and fades over AnimationDuration. Each Update turns liveTime into
- * progress and feeds it to the scale and alpha setters. Those setters sample two curves that all
- * instances share and that are loaded once, then write to the transform and materials. When
- * progress reaches 1 the effect flags itself for release. OnEnable and OnDisable toggle only the
- * main sphere, and the backface child follows it.
+ * runner avatar and grows and fades over AnimationDuration. Construction and every OnEnable
+ * restart the animation: the remembered progress is forgotten and the first frame (progress 0) is
+ * written at once, so a reused effect never shows where its last run ended. OnEnable also places
+ * the sphere above the avatar before activating it. Each Update then turns liveTime into progress
+ * and feeds it to the scale and alpha setters. Those setters sample two curves that all instances
+ * share and that are loaded once, then write to the transform and materials. When progress
+ * reaches 1 the effect flags itself for release. OnEnable and OnDisable toggle only the main
+ * sphere, and the backface child follows it.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
     private const string PrefabLocation = "Various/Fx Props/Mesh/MonsterTrnsformSphere";
     private const string PrefabBackfaceLocation = "Various/Fx Props/Mesh/MonsterTrnsformSphereBackface";
     public const float AnimationDuration = 0.4f;
+    // Clamp01 never yields this, so after a restart the next progress value is always written.
+    private const float UnsetProgress = -1.0f;
 
     /// <summary>
     /// Static, so every instance shares one curve pair; the first constructor to run loads them.
@@ -26,8 +31,12 @@
     private readonly GameObject mBackfaceSphere;
     private readonly MeshRenderer mBackfaceSphereRenderer; 
     
-    private float mScaleAnimation;
-    private float mAlphaAnimation;
+    /// <summary>
+    /// Progress last written to the transform and to the materials. UnsetProgress means nothing has
+    /// been written for the current run, so the next value always reaches the sphere, even 0.
+    /// </summary>
+    private float mScaleAnimation = UnsetProgress;
+    private float mAlphaAnimation = UnsetProgress;
     private float scaleAnimation
     {
         get { return mScaleAnimation; }
@@ -92,6 +101,9 @@
         // position and animated scale.
         mBackfaceSphere.transform.parent = mSphere.transform;
         mBackfaceSphere.transform.localScale = Vector3.one;
+        
+        // Start from the first frame instead of the prefab's own scale and alpha.
+        RestartAnimation();
     }
     
     private GameObject LoadSphere(GameObject iRoot, string iPrefabLocation, out MeshRenderer outMeshRenderer)
@@ -106,12 +118,28 @@
     }
     
     // ========================================================================
+    private void RestartAnimation()
+    {
+        // Forget what the previous run wrote, then show the first frame, so a reused effect does
+        // not appear at the size and alpha where its last run ended.
+        mScaleAnimation = UnsetProgress;
+        mAlphaAnimation = UnsetProgress;
+        scaleAnimation = 0.0f;
+        alphaAnimation = 0.0f;
+    }
+    
+    private void FollowAvatar(FxManager.FxWorkParameters iWorkParameters)
+    {
+        // Re-centred on the avatar, 0.3 units up, so the wave follows the runner.
+        mSphere.transform.position = iWorkParameters.runnerController.avatarPosition + new Vector3(0, 0.3f, 0);
+    }
+    
+    // ========================================================================
     public override void Update(float iDeltaTime, FxManager.FxWorkParameters iWorkParameters)
     {
         base.Update(iDeltaTime, iWorkParameters);
         
-        // Re-centred on the avatar each frame, 0.3 units up, so the wave follows the runner.
-        mSphere.transform.position = iWorkParameters.runnerController.avatarPosition + new Vector3(0, 0.3f, 0);
+        FollowAvatar(iWorkParameters);
         
         // For example, a liveTime of 0.2 gives 0.2 / 0.4 = 0.5, halfway through the animation.
         float progressionNormalized = liveTime / AnimationDuration;
@@ -134,6 +162,10 @@
     {
         base.OnEnable(iWorkParameters);
         
+        // Reset and place the sphere before it becomes visible, so no stale frame is shown.
+        RestartAnimation();
+        FollowAvatar(iWorkParameters);
+        
         // Activating the main sphere also shows the backface, which is its child.
         mSphere.SetActive(true);
     }
